A stamina payment or recovery requested while the gauge is still animating throws the earlier one away. If a timed point is arriving when the player pays for a stage, that point is never credited. Two quick payments are taken as one, although the affordability check passes both.

Every requested payment and recovery should count, in the order requested, without a long wait behind a running animation. The affordability check should include everything still on its way. The payment callback should fire once per payment. Full recovery with spirit stones should wait until the gauge has settled before judging whether stamina is already full.

The root of the problem is that the gauge has exactly one slot for each kind of change and one state variable for both. Payment writes paymentPoint_ and sets changeState_ to PaymentSetup; Charge writes chargePoint_ and sets ChargeSetup. Neither looks at what changeState_ held before. Since point_ and the saved Stamina move only when counter_ overshoots the amount, anything still animating when a new request arrives is simply forgotten.

Timed recovery makes this easy to hit. The interval loop lowers checkSecond_ before it calls Charge, so by the time the bar moves the interval is already spent. If a payment then replaces the animation, nothing credits that interval again. The scenes pass an interval of 300 seconds and one point each, so the player loses five minutes of recovery.

Take point_ at 35 with a timed Charge(1) running, and a Payment(10) arriving before it ends. Under the present lines the payment resets counter_ to zero and finishes at 25; the recovered point is gone. Under the new lines the charge is saved first, giving 36, and the payment then brings point_ to 26.

The second example is about affordability. With point_ at 15 and a payment of 10 animating, CheckPayment(10) computes 15 minus 10 and answers true. A second Payment(10) then replaces the first, so the total taken is 10 and point_ ends at 5. Once both payments count, that same answer would let point_ go to minus 5. CheckPayment therefore has to start from what will remain after the outstanding changes: 15 minus 10 leaves 5, and 5 minus 10 is refused.

I want requests to line up rather than overwrite. Payment and Charge each put a small record on a queue, and Update takes them one at a time. A record holds the amount and a direction. A signed amount alone is tempting, but a payment of zero reaches PaymentEnd today and still fires the payment delegate, and a bare zero could not say which kind it was. Keeping the amount separate also preserves the existing comparison with counter_ for whatever value is passed.

With a direction in the record, the two halves of the animation switch have no reason to stay apart. Payment and Charge differ only in sign, tint and what happens at the end. I fold them into one Change step and one End step. The Setup steps become the act of taking the next record, which resets counter_ and sets the colour in the same Update in which Setup runs now, so a lone payment or charge keeps its present timing.

A plain queue has a cost I do not want. At ANIM_SPEED 10 a recovery of 65 points takes about six and a half seconds, and a payment behind it would sit through all of that before its delegate fired. So a running change is saved at its full amount as soon as another is waiting. The bar jumps to that value, which is no rougher than today's restart from zero. The later payment begins one Update later than it does now: one Update saves the running change, and the next ends it and starts the payment.

The alternative would be to save the running change directly inside Payment or Charge and start over. That would be shorter, but it would have to deal with the delegate of an interrupted payment, either firing it from inside the caller's own Payment call or dropping it. Leaving all of that to Update keeps the delegate where it is today, on the frame after the value is saved, once per payment.

The end step also has a quieter trap. OnPaymentFinish runs before changeState_ is set to Idle, so a payment requested from within the payment delegate is overwritten on the spot. With the queue the request survives, because setting Idle does not touch what is waiting, and the next record is taken right after that. The check that zeroes the countdown when the gauge is full must stay tied to recoveries, so I keep it conditional on the direction.

The affordability figure adds the running change and all waiting ones to point_, recoveries included. A recovery already under way will be saved before any later payment, so counting it is safe: with point_ at 9 and one point arriving, a cost of 10 is now accepted where it is refused today. The running change must be counted only during the Change step, because by the End step it is already part of point_. Since records are taken in order, a sequence of payments that each pass the check never takes point_ below zero.

Recovery with spirit stones needs care for the same reason. It charges the gap between MaxStamina and Stamina when the response arrives. If three timed points were still animating at 35 of 100, the gap would be 65 and the queue would end at 103, where the present overwrite happens to end at 100. I make the coroutine wait until nothing is running or queued before it goes on, which leaves the gap calculation as it is.

That wait also improves the local fullness check. At 99 of 100 with one point animating, the present comparison finds the gauge not full and goes on to the request. After waiting it sees 100 and shows the full dialog instead. The price is a short delay before the loading dialog whenever the bar is moving. The wait relies on Update making progress, so it would not end while the time scale is zero; I accept that, since the bar itself stands still then too.

Two smaller things follow. Start sets paymentPoint_ to zero, which would wipe the amount of a payment requested before Start has run; the field goes away and so does the reset. The queue is created with the field, so a request is accepted however early it comes. IsCharge keeps its meaning: true while the bar animates, false on the closing frame and before a request has been picked up. The stage selection scene uses it alongside CheckPayment and Payment, so I do not want its answer to shift.

Tests should pin the totals first: a charge interrupted by a payment ends at 26 from 35, and two payments of 10 from 30 end at 10 with two delegate calls. They should also cover a payment of zero firing the delegate, a payment requested from inside the delegate, CheckPayment refusing the second 10 out of 15, and the fullness check waiting for the last point. A single payment or charge with nothing else pending should give the same values on the same frames as before.

@@ -6,6 +6,7 @@
  * is pending. The spirit-stone recovery goes from a dialog to either the RecoveryStamina request
  * or the shop window, and closing the shop reopens the dialog.
  */
+using System.Collections.Generic;
 using Dialog;
 using UnityEngine;
 
@@ -25,12 +26,22 @@
     }
 
     /// <summary>
-    /// Each Setup step resets counter_ and sets the colour in a single frame. The middle step
-    /// animates over several frames. The End step restores the base colour and returns to Idle.
+    /// Idle picks up the next waiting change. Change animates it over several frames. The End step
+    /// restores the base colour and goes straight on to the next waiting change, if there is one.
     /// </summary>
     private enum ChangeState
     {
-        Idle, PaymentSetup, Payment, PaymentEnd, ChargeSetup, Charge, ChargeEnd,
+        Idle, Change, End,
+    }
+
+    /// <summary>
+    /// One requested payment or recovery. sign_ is -1 for a payment and 1 for a recovery, so a
+    /// payment of 0 points can still be told apart.
+    /// </summary>
+    private class PointChange
+    {
+        public int point_;
+        public int sign_;
     }
 
     // スタミナ回復文言
@@ -77,11 +88,11 @@
     // 表示アニメ用
     private float counter_;
 
-    // 支払いポイント
-    private int paymentPoint_;
-
-    // 回復ポイント
-    private int chargePoint_;
+    // 処理中の変化
+    private PointChange currentChange_;
+
+    // 順番待ちの変化
+    private readonly Queue<PointChange> pendingChanges_ = new Queue<PointChange>();
 
     // 表示変化ポイント
     private int changeCurrentPoint_;
@@ -109,8 +120,8 @@
     // 支払い処理終了デリゲート
     public OnStaminaPaymentDelegate paymentDelegate_;
     /// <summary>
-    /// Invoked in the PaymentEnd step, one frame after point_ and UserDataManager.Stamina have been
-    /// lowered.
+    /// Invoked once for each payment, in the End step, one frame after point_ and
+    /// UserDataManager.Stamina have been lowered.
     /// </summary>
     public delegate void OnStaminaPaymentDelegate();
 
@@ -134,8 +145,8 @@
     /// 状態プロパティ（現在所持数）
     /// </summary>
     public int point_ {
-        // Changes only when an animation reaches its end; until then the bar and label show point_
-        // offset by counter_ instead.
+        // Changes only when an animation reaches its end or is cut short by a waiting change; until
+        // then the bar and label show point_ offset by counter_ instead.
         get; private set;
     }
 
@@ -179,7 +190,6 @@
 
     // 初期化
 	void Start () {
-        paymentPoint_ = 0;
         // Without barSprite_, the colours keep their defaults and SetBargauge and SetBarColor do
         // nothing.
         if(barSprite_) {
@@ -200,89 +210,56 @@
         switch (changeState_)
         {
             case ChangeState.Idle:
-            {
+                StartNextChange();
                 break;
-            }
-            // 減らす初期化
-            case ChangeState.PaymentSetup:
-                counter_ = 0.0f;
-                currentColor_ = paymentColor_;
-                SetBarColor(currentColor_);
-                changeState_ = ChangeState.Payment;
-                break;
-            // 減らす
-            case ChangeState.Payment:
+            // 変化中
+            case ChangeState.Change:
                 // ANIM_SPEED 10 makes counter_ grow by ten points per second. For example, at 60
                 // frames per second it grows about 0.167 per frame, so a payment of 5 takes about
                 // 30 frames.
                 counter_ += Time.deltaTime * ANIM_SPEED;
-                // Once counter_ overshoots, it is clamped to the exact amount, so the saved value
-                // drops by exactly paymentPoint_.
-                if(paymentPoint_ < counter_)
+                // Once counter_ overshoots, it is clamped to the exact amount. A waiting change
+                // cuts the animation short in the same way, so nothing is lost and the next one
+                // does not have to sit through it.
+                if(currentChange_.point_ < counter_ || 0 < pendingChanges_.Count)
                 {
-                    counter_ = paymentPoint_;
-                    changeState_ = ChangeState.PaymentEnd;
-                    SetBargauge(-counter_);
+                    counter_ = currentChange_.point_;
+                    changeState_ = ChangeState.End;
+                    // SetBargauge caps the shown value at maxPoint_, but point_ is not capped when
+                    // it is saved.
+                    SetBargauge(currentChange_.sign_ * counter_);
                     // 最大値を計算し、直接代入
-                    point_ = Mathf.FloorToInt(point_ - counter_);
+                    point_ = Mathf.FloorToInt(point_ + currentChange_.sign_ * counter_);
                     // Stamina is written back only here; the values in between exist only on
                     // screen.
                     Singleton<UserDataManager>.instance.Stamina = point_;
                 }
                 else
                 {
-                    // The bar and label show point_ minus counter_, while point_ itself stays
+                    // The bar and label show point_ offset by counter_, while point_ itself stays
                     // unchanged.
-                    SetBargauge(-counter_);
+                    SetBargauge(currentChange_.sign_ * counter_);
                 }
                 break;
-            // 減らし終了
-            case ChangeState.PaymentEnd:
+            // 変化終了
+            case ChangeState.End:
                 // The payment delegate fires on the frame after the commit.
-                OnPaymentFinish();
-                currentColor_ = baseColor_;
-                SetBarColor(currentColor_);
-                changeState_ = ChangeState.Idle;
-                break;
-            // 増やす初期化
-            case ChangeState.ChargeSetup:
-                counter_ = 0.0f;
-                currentColor_ = chargeColor_;
-                SetBarColor(currentColor_);
-                changeState_ = ChangeState.Charge;
-                break;
-            // 増やす
-            case ChangeState.Charge:
-                // Mirrors Payment with a positive offset; SetBargauge caps the shown value at
-                // maxPoint_, but point_ is not capped when it is saved.
-                counter_ += Time.deltaTime * ANIM_SPEED;
-                if(chargePoint_ < counter_)
+                if (currentChange_.sign_ < 0)
                 {
-                    counter_ = chargePoint_;
-                    changeState_ = ChangeState.ChargeEnd;
-                    SetBargauge(counter_);
-                    // 最大値を計算し、直接代入
-                    point_ = Mathf.FloorToInt(point_ + counter_);
-                    Singleton<UserDataManager>.instance.Stamina = point_;
+                    OnPaymentFinish();
                 }
-                else
-                {
-                    SetBargauge(counter_);
-                }
-                break;
-            // 増やし終了
-            case ChangeState.ChargeEnd:
                 currentColor_ = baseColor_;
                 SetBarColor(currentColor_);
                 changeState_ = ChangeState.Idle;
                 // Once full, the countdown is set to zero and UpdateChageLimit disables the label,
                 // as long as the last value it drew was not already 0.
-                if (maxPoint_ <= point_)
+                if (0 < currentChange_.sign_ && maxPoint_ <= point_)
                 {
                     chargeSecond_ = 0;
                     currentSecond_ = 0;
                     UpdateChageLimit(currentSecond_);
                 }
+                StartNextChange();
                 break;
         }
 
@@ -293,7 +270,7 @@
 
             case State.Update:
             {
-                // Recovery is skipped only during the Charge and Payment steps; the interval loop
+                // Recovery is skipped only during the Change step; the interval loop
                 // then catches up on all time elapsed meanwhile.
                 if (IsCharge())
                 {
@@ -314,8 +291,7 @@
                 }
                 if (0 < addPoint)
                 {
-                    // Charge replaces any pending chargePoint_ and restarts the animation from
-                    // ChargeSetup.
+                    // The points wait behind any change requested earlier.
                     Charge(addPoint);
                 }
 
@@ -343,9 +319,9 @@
     // チャージ中？
     public bool IsCharge()
     {
-        // The Setup and End steps are not counted, so on those single frames OnClickAdd and timed
-        // recovery are not blocked.
-        if (changeState_ == ChangeState.Charge || changeState_ == ChangeState.Payment)
+        // The End step and a change that has not been picked up yet are not counted, so OnClickAdd
+        // and timed recovery are not blocked then.
+        if (changeState_ == ChangeState.Change)
         {
             return true;
         }
@@ -475,9 +451,9 @@
     /// <param name="_point"> 支払いポイント </param>
     public bool CheckPayment(int _point)
     {
-        // Paying exactly point_ is allowed (10 of 10 leaves 0). The check reads point_, which does
-        // not yet include a payment that is still animating.
-        if(point_ - _point < 0)
+        // Paying everything is allowed (10 of 10 leaves 0). Changes that are still animating or
+        // waiting are included, since they are all saved before a payment requested now.
+        if(GetSettledPoint() - _point < 0)
         {
             return false;
         }
@@ -489,10 +465,9 @@
     /// <param name="_point"> 支払いポイント </param>
     public void Payment(int _point)
     {
-        // Only the amount is recorded here; Update does the work over the next frames. A second
-        // call before PaymentEnd replaces the amount and restarts counter_ from 0.
-        paymentPoint_ = _point;
-        changeState_ = ChangeState.PaymentSetup;
+        // Only the request is recorded here; Update does the work over the next frames, in the
+        // order of the calls.
+        pendingChanges_.Enqueue(new PointChange { point_ = _point, sign_ = -1 });
     }
 
     /// <summary>
@@ -501,10 +476,39 @@
     /// <param name="_point"> 回復ポイント </param>
     public void Charge(int _point)
     {
-        // As with Payment, a call during the animation replaces chargePoint_ and restarts from
-        // counter_ 0.
-        chargePoint_ = _point;
-        changeState_ = ChangeState.ChargeSetup;
+        // As with Payment, a call during the animation waits its turn.
+        pendingChanges_.Enqueue(new PointChange { point_ = _point, sign_ = 1 });
+    }
+
+    // 順番待ちの変化を開始する
+    private void StartNextChange()
+    {
+        if (pendingChanges_.Count == 0)
+        {
+            return;
+        }
+
+        currentChange_ = pendingChanges_.Dequeue();
+        counter_ = 0.0f;
+        currentColor_ = (currentChange_.sign_ < 0) ? paymentColor_ : chargeColor_;
+        SetBarColor(currentColor_);
+        changeState_ = ChangeState.Change;
+    }
+
+    // 未確定の変化を全て反映した所持数
+    private int GetSettledPoint()
+    {
+        int settled = point_;
+        // By the End step the current change is already part of point_.
+        if (changeState_ == ChangeState.Change)
+        {
+            settled += currentChange_.sign_ * currentChange_.point_;
+        }
+        foreach (PointChange change in pendingChanges_)
+        {
+            settled += change.sign_ * change.point_;
+        }
+        return settled;
     }
 
     // バーの色を変更する
@@ -727,6 +731,13 @@
     private System.Collections.IEnumerator _ConnectionStamina()
     {
         yield return 0;
+
+        // The gauge has to settle first: point_ must be final for the check below, and the gap
+        // charged after the response must not overlap a change that is still on its way.
+        while (changeState_ != ChangeState.Idle || 0 < pendingChanges_.Count)
+        {
+            yield return 0;
+        }
 
         // Fullness is checked locally first, so no request is sent when point_ already reaches
         // maxPoint_.
